The settings keep the list of offered baud rates and, for each port, the rate last used there, but they give no help in deciding which rate to try first. A scanner moved to a new port has no history under that port name, so a caller must work through the offered list from the top. Callers should be able to ask, for a given port, for the offered rates in the most promising order: this port's last rate, then rates last used on other ports, then the rest as listed. Every usable offered rate appears once, unoffered rates never do, and existing lookups, updates and stored data stay unchanged.

The two lists in these settings are separate facts today. One property holds the baud rates that are offered, the other holds one record per port with the rate last used there. Nothing joins them. A caller that wants to find a scanner on a serial port has to fetch both and invent its own order, and the obvious order is simply the one in which the rates are listed.

The weak case is a port that has never been used. UpdateLastUsed creates an entry the first time it sees a port, so before that moment the history for that port name is empty. Yet the scanner itself may well have been used before, on another port. A USB serial adapter in a different socket commonly gets a different port name, while the device stays at whatever speed it was left at. The settings hold that speed under the old name and nobody is told about it.

Take offered rates of 9600, 38400 and 115200, with one record saying that COM3 last used 115200. The scanner is now on COM5. With the present members the lookup for COM5 has nothing to say, so a caller goes through the list and tries 9600, then 38400, and only then 115200. With GetBaudRatesToTry the answer for COM5 is 115200, 9600, 38400, and the first attempt is the likely one.

A second example shows the ranking when the port does have history. With the same offered list, COM3 recorded at 38400 and COM4 recorded at 115200, asking for COM4 gives 115200, 38400, 9600. Its own rate comes first, the rate from COM3 follows, and the remaining offered rate closes the list. Asking for COM3 gives 38400, 115200, 9600. The same data serves both ports and only the choice of which rate is moved to the front depends on which one is asked about.

I could leave this to the callers, since both collections are public. I prefer to put it here because the ranking depends on details that belong to this class: which entry counts for a port, what None means, and what the order of the entries says. The header stresses that reads and writes agree on the entry of a port, and I keep that by asking GetLastUsedBaudRate for the first candidate instead of writing another search.

Another way is to change the existing lookup so that an unknown port borrows a rate from some other port. That is shorter, but it turns a clear answer, that nothing is recorded, into a guess which a caller cannot tell from a real record. It also yields a single rate, so a wrong guess still leaves the caller to sort out the rest. A separate method that returns the whole sequence leaves the lookup's meaning alone and handles the wrong guess naturally.

The next decision is what to do with a recorded rate that is no longer offered. The offered list is marked Browsable(true), so a user can probably edit it, and taking a rate out of it is a statement that the rate should not be used. I therefore let the offered list decide which rates appear and let the history decide only their order. If COM3 is recorded at 57600 and the list holds 9600 and 38400, COM3 gets 9600, 38400. GetLastUsedBaudRate remains the way to learn the recorded value itself.

None needs care, because it stands for the absence of a rate. GetOfferedBaudRates drops it even if someone has put it in the list, since it cannot be tried. This also removes a special case: a port without an entry yields None as its first candidate, None is never among the offered rates, and AddIfOffered passes over it. No separate test for an unknown port is necessary in the public method.

Repeats are handled in the same two helpers. If the offered list holds 9600 twice, it is collected once. The walk over LastUsedBaudRates meets the asked port's own entry again, and several ports may share one rate, so AddIfOffered also checks whether the rate is already in the result. The last walk can then run over every offered rate and add only those that are still missing, in their listed order. The lists are short, so linear Contains calls are good enough.

These comparisons rest on BaudRate having value equality, because Contains and Equals use the type's own notion of it. That holds if it is an enumeration, which the None member makes probable, or a class that overrides Equals. It still has to be checked: with plain reference equality, rates read back from the store would never match and the result would silently fall back to the listed order. I use Equals and not the == operator so that the code compares by value for either kind of type.

Among the other ports I take the entries in list order. No time of use is stored, so a true most-recent-first ranking would need a new stored value or a reshuffling of the entries on each update, and neither is worth touching saved data for. UpdateLastUsed edits an existing entry in place, which keeps its position, and the comment there should say that the position now carries meaning. The comments on both properties should likewise say what their order is used for.

The method only reads. It never calls Save and it returns a new list each time, so a caller may strike out rates as it tries them without altering the settings. An empty offered list gives an empty result, whatever the history holds. Both collections are enumerated without a null check, so a missing collection fails loudly rather than looking like an empty one. The only supporting change is the import of System.Collections.Generic for the list types.

A test should pin the order first: an unknown port with history elsewhere, a known port with history elsewhere, and no history at all, where the offered order comes back as it stands. Then it should cover the filters: a recorded rate that is not offered, None in the offered list, a repeated offered rate, and two ports sharing one rate. Finally it should check that changing the returned list leaves DetectorBaudRates as it was, and that a rate recorded through UpdateLastUsed moves to the front for that port on the next call.

@@ -4,11 +4,14 @@
  * used on each port. Lookup and update both go through GetLastUsed, a linear search for the first
  * entry whose PortName equals the given port, so reads and writes agree on which entry belongs to
  * a port. UpdateLastUsed saves at once, so each change reaches the store without a separate save
- * call.
+ * call. GetBaudRatesToTry joins the two lists: the offered list decides which baud rates are worth
+ * trying on a port, and the recorded ones decide only their order, so a scanner that moves to a
+ * new port is still tried first at a rate it was used with before.
  */
 namespace NORRIRA.Equipment.PCTEL.Settings
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Configuration;
     using System.Runtime.Serialization;
@@ -31,6 +34,8 @@
 
         #region Properties
 
+        // The order of this list counts: GetBaudRatesToTry keeps it for all baud rates that have not
+        // been used on any port yet.
         [LocalizedCategory("StringGeneralCategory", typeof(Resources))]
         [UserScopedSetting]
         [Browsable(true)]
@@ -45,6 +50,8 @@
             }
         }
 
+        // One entry per port, in the order in which the ports were first used. All entries concern
+        // the same scanner model, so the baud rate of one port is also a good guess for another.
         [UserScopedSetting]
         [Browsable(false)]
         [LocalizedCategory("StringGeneralCategory", typeof(Resources))]
@@ -82,7 +89,8 @@
            
             // A port seen for the first time gets a new entry, and later calls edit that entry in
             // place, so the list holds at most one entry per port as long as entries are added
-            // only here.
+            // only here. Editing in place also keeps the position of the entry, which
+            // GetBaudRatesToTry goes by when it ranks the baud rates of other ports.
             if (detectorInformation == null)
             {
                 detectorInformation = new DetectorInformation(portName, baudRate);
@@ -97,6 +105,33 @@
             // the stored one.
             Save();
         }
+
+        // Gives the offered baud rates in the order in which they are worth trying on the port: the
+        // one last used on this port, then those last used on other ports, then the rest as offered.
+        // Each baud rate appears once, and a recorded one that is no longer offered is left out.
+        // The list is a new one on each call, so the caller may change it freely.
+        public IList<BaudRate> GetBaudRatesToTry(PortName portName)
+        {
+            List<BaudRate> offeredBaudRates = GetOfferedBaudRates();
+            List<BaudRate> baudRatesToTry = new List<BaudRate>();
+
+            // A port that has no recorded entry yields None, which is never among the offered baud
+            // rates and so adds nothing.
+            AddIfOffered(baudRatesToTry, offeredBaudRates, GetLastUsedBaudRate(portName));
+
+            // This meets the entry of the port itself again, but its baud rate is not added twice.
+            foreach (DetectorInformation detectorInformation in LastUsedBaudRates)
+            {
+                AddIfOffered(baudRatesToTry, offeredBaudRates, detectorInformation.BaudRate);
+            }
+
+            foreach (BaudRate baudRate in offeredBaudRates)
+            {
+                AddIfOffered(baudRatesToTry, offeredBaudRates, baudRate);
+            }
+
+            return baudRatesToTry;
+        }
         #endregion
         #region Constructors
         protected DetectorSettings( SerializationInfo info, StreamingContext context )
@@ -105,6 +140,32 @@
         }
         #endregion
         #region Private methods
+
+        // The offered baud rates in their own order, without repeats and without None, which stands
+        // for the absence of a baud rate and cannot be tried.
+        private List<BaudRate> GetOfferedBaudRates()
+        {
+            List<BaudRate> offeredBaudRates = new List<BaudRate>();
+
+            foreach (BaudRate baudRate in DetectorBaudRates)
+            {
+                if (!BaudRate.None.Equals(baudRate) && !offeredBaudRates.Contains(baudRate))
+                {
+                    offeredBaudRates.Add(baudRate);
+                }
+            }
+
+            return offeredBaudRates;
+        }
+
+        // Appends the baud rate unless it is not offered or already stands further up in the list.
+        private static void AddIfOffered(List<BaudRate> baudRatesToTry, List<BaudRate> offeredBaudRates, BaudRate baudRate)
+        {
+            if (offeredBaudRates.Contains(baudRate) && !baudRatesToTry.Contains(baudRate))
+            {
+                baudRatesToTry.Add(baudRate);
+            }
+        }
 
         private DetectorInformation GetLastUsed(PortName portName)
         {
